Saving a batch of learned payee rules fails outright when the rule file already holds the same payee pattern twice, for instance once as "ACME" and once as "acme". The exception blocks batches that have nothing to do with that payee. Such repeats should be combined into one sensible rule, keeping the most recently seen category and the usage history, so that the batch can still be learned.

The batch save loads the rule list and immediately turns it into a dictionary with ToDictionary under StringComparer.OrdinalIgnoreCase. That comparison is right for the lookup, since "ACME" and "acme" are meant to be one rule, but ToDictionary throws an ArgumentException as soon as two rows share a key. The existing comment even states the consequence: the file must hold each pattern only once. Nothing at this point enforces that, and a CSV that a person can open and alter can easily break it. The failure happens before any incoming row is applied, so one repeated pattern stops every batch that has something to learn, whichever payees it carries.

I considered throwing a clearer exception that names the repeated pattern. It would be easier to diagnose, but learning would stay blocked until somebody repaired the file by hand, over a conflict that the rows themselves have enough data to settle. Keeping only the first row in the dictionary and leaving the other in the list is worse: a later update would change one row while its twin kept an old category, and which of them applied would depend on how the rules are read elsewhere. So I merge the repeats in the list and the lookup together, in a small private helper beside the batch method.

The merge needs a rule for each field. The category follows the later LastSeen, because that is the best evidence of the current choice; on a tie the earlier row keeps its category, which makes the result predictable. UsageCount is summed so that no history is lost. CreatedAt takes the earliest known date, and DateTime.MinValue has to count as unknown there, otherwise a blank date would beat a real one. The surviving row keeps its own spelling of the pattern.

Take two loaded rules, "ACME" with category 4, usage 3 and last seen 2024-05-10, then "acme" with category 9, usage 2 and last seen 2024-06-01. Today the dictionary call throws and the batch ends there. With the merge, the list and the lookup both hold one rule, "ACME", with category 9, usage 5 and last seen 2024-06-01, and the batch goes on from that. With "ACME" and "Cafe" there is no clash, so both rules come through untouched and the list is not altered.

The signature of UpsertPayeeRulesBatch does not move, so callers only notice that a call which used to throw now completes. The merged list is probably what gets written back at the end of the batch, which would also clean up the file; that should be confirmed in a test. Tests should pin the case above, the same rows in reverse order, a tie on LastSeen, a blank CreatedAt on either row, and three spellings of one pattern collapsing into a single rule.

@@ -47,10 +47,9 @@
                 return 0;
             }
             List<PayeeRule> rules = LoadPayeeRules();
-            // The dictionary ignores case, so "ACME" and "acme" update the same rule. ToDictionary
-            // throws on a duplicate key, so the file must hold each pattern only once under this
-            // comparison.
-            Dictionary<string, PayeeRule> byPattern = rules.ToDictionary(r => r.PayeePattern, StringComparer.OrdinalIgnoreCase);
+            // The dictionary ignores case, so "ACME" and "acme" update the same rule. Loaded rows
+            // that repeat a pattern under this comparison are merged, in rules as well.
+            Dictionary<string, PayeeRule> byPattern = MergeRulesByPattern(rules);
             // LastSeen and CreatedAt keep only the UTC date, which matches the yyyy-MM-dd text
             // that WritePayeeRules stores.
             DateTime now = DateTime.UtcNow.Date;
@@ -80,6 +79,38 @@
             WritePayeeRules("payee-rules.csv", rules);
             return learned;
         });
+    }
+
+    /// <summary>
+    /// Indexes the rules by pattern, ignoring case. Rules that repeat a pattern are merged into the
+    /// first of them, and the others are removed from <paramref name="rules"/>.
+    /// </summary>
+    private static Dictionary<string, PayeeRule> MergeRulesByPattern(List<PayeeRule> rules)
+    {
+        Dictionary<string, PayeeRule> byPattern = new(StringComparer.OrdinalIgnoreCase);
+        foreach (PayeeRule rule in rules)
+        {
+            if (!byPattern.TryGetValue(rule.PayeePattern, out PayeeRule? kept))
+            {
+                byPattern[rule.PayeePattern] = rule;
+                continue;
+            }
+            // The most recently seen category wins. On a tie the earlier row keeps its category.
+            if (rule.LastSeen > kept.LastSeen)
+            {
+                kept.CategoryId = rule.CategoryId;
+                kept.LastSeen = rule.LastSeen;
+            }
+            kept.UsageCount += rule.UsageCount;
+            // DateTime.MinValue means the date is unknown, so any real date replaces it.
+            if (kept.CreatedAt == DateTime.MinValue
+                || (rule.CreatedAt != DateTime.MinValue && rule.CreatedAt < kept.CreatedAt))
+            {
+                kept.CreatedAt = rule.CreatedAt;
+            }
+        }
+        rules.RemoveAll(r => !ReferenceEquals(byPattern[r.PayeePattern], r));
+        return byPattern;
     }
 
     /// <summary>
